Music requests can leave the game silent or out of step. If the current track is fading out and the same track is requested again, the request is ignored and the music still dies about a second later. If the track has simply ended, asking for it again does nothing because it is still recorded as current. Asking for no music records silence but leaves the old track playing, and prints an error. After any music request, the requested track should be audible at full volume, and a request for no music should stop everything.

Today `MusicPlay` decides whether to do anything by comparing `CurMusic` with the requested type. If they match, it returns at once. The comment on that early return says outright that it neither restarts the track nor cancels a fade in progress. `CurMusic` only records the last request, though. It says nothing about whether that track can still be heard, so the comparison is too coarse.

The first consequence involves the fade. `Musicﾌｪｰﾄﾞｱｳﾄ` only raises `IsﾌｪｰﾄﾞｱｳﾄB`. `_Process` then lowers `音量` by 22 dB per second and, once it reaches -24, stops all three players and sets `CurMusic` to `NO_MUSIC`. Suppose the title track is current and a fade starts. Half a second later `音量` is about -11. A call to `MusicPlay(MUSIC_TYPE.TITLE)` now hits the early return, and the fade carries on. Roughly 1.09 seconds after the fade began, everything stops. The caller asked for the title music and gets silence.

The second consequence comes from tracks that end on their own. A music stream that is not set to loop finishes, and the player stops, but nothing clears `CurMusic`. The ending music is the likeliest case. Asking for the same music again then returns early forever, and the only way back is to request some other track, call `Stop()`, or let a fade run out first.

The third problem is the `NO_MUSIC` value. `MusicPlay(MUSIC_TYPE.NO_MUSIC)` sets `CurMusic` to `NO_MUSIC`, clears the fade state, and falls into the `default` case. That case prints "未対応のミュージックタイプ: NO_MUSIC" and stops nothing, so whatever was playing keeps playing while the state claims silence. A later fade then updates no volume, because the `_Process` switch has no case for `NO_MUSIC`, and the track stops abruptly at the -24 mark instead of fading. Requesting that same track again restarts it from position 0 even though it was audible the whole time.

All three share one fix: `MusicPlay` has to treat the request as "make this audible", not "remember this name". For `NO_MUSIC` the meaning is clear, and the class already has a method that does exactly that. `Stop()` clears `IsﾌｪｰﾄﾞｱｳﾄB`, stops all three players and sets `CurMusic` to `NO_MUSIC`. So `MusicPlay` sends that value straight to `Stop()` and returns. I prefer this to adding a `NO_MUSIC` case to the playback switch, which would just duplicate `Stop()` and drift from it over time. With this routing, the error line for `NO_MUSIC` disappears because the value is now supported.

For the real tracks I need the player that belongs to a type. A small private lookup that maps `TITLE`, `MAIN` and `ENDING` to `音楽_Title`, `音楽_Main` and `音楽_Ending`, and returns null otherwise, keeps that mapping in one place. It also lets me reject an out-of-range value before any state changes. An unknown value prints the same "未対応のミュージックタイプ: " message as before. Unlike before, it no longer overwrites `CurMusic` and cancels the fade for a track it cannot play. With that guard in front, the `default` branch of the playback switch can no longer be reached, so it goes, along with its comment about `NO_MUSIC` landing there, which is no longer true.

The early return now needs two conditions: `CurMusic` equals the request and the player's `Playing` property is true. If both hold, the track stays where it is, so the Logo-to-Title hand-off keeps its continuity exactly as today. If a fade is running at that moment, I cancel it. That means clearing `IsﾌｪｰﾄﾞｱｳﾄB`, putting `音量` back to 0 and setting the player's `VolumeDb` to 0, because `_Process` has already pushed the lowered value into the player. Without that last step, the track would keep playing at whatever level the fade had reached.

I considered restarting the track from 0 whenever a fade is cancelled, which would simply mean dropping the early return during fades. That would make a request for the title music during a title fade audibly jump back to the start, which is worse than recovering the volume in place. The early-return comment already shows the intent that re-requesting the current track should not restart it, and I keep that intent.

If `CurMusic` matches but the player is not playing, the call falls through to the normal start path. That path sets `CurMusic`, clears the flag, resets `音量` to 0, and runs the existing switch, which plays the track from 0 at 0 dB and stops the other two. This covers the finished non-looping track. The existing comment there speaks only of switching tracks, so I reword it to cover restarting the current one too.

Next, the edge cases. A call with `NO_MUSIC` while a fade is running now stops at once, which is what someone asking for silence expects. Calling it when already silent just calls `Stop()` again, which is harmless because it only stops players and sets a flag and a field. A fade cancelled by a same-track request leaves `CurMusic` unchanged and `音量` at 0, so a later `Musicﾌｪｰﾄﾞｱｳﾄ` starts from `音量` 0 as it should. A finished track that is mid-fade takes the restart path, which clears the fade as well. The `_Process` logic itself does not change, because once `MusicPlay` keeps the state honest, its switch on `CurMusic` names the right player.

There is one assumption to check. `Playing` probably reports true immediately after `Play(0)` within the same frame, so two requests for the same track in one frame should still not restart it twice. It also reads false for a player that was never started, which is what the fall-through wants.

Here are two worked examples. With `CurMusic` at `MAIN` and the main track playing, `MusicPlay(MUSIC_TYPE.NO_MUSIC)` today leaves main audible and `CurMusic` at `NO_MUSIC`, and prints an error. Afterwards all three players are stopped, no error is printed, and `CurMusic` is `NO_MUSIC`. With `CurMusic` at `TITLE`, a fade running and `音量` at about -11, `MusicPlay(MUSIC_TYPE.TITLE)` today returns and the title is silenced about half a second later. Afterwards the fade flag is off, `音量` is 0, the title player's `VolumeDb` is 0, and playback continues from the same position.

No callers need to change. Every existing call passes `TITLE` or `ENDING` through `MusicPlay`, or calls `Stop()`, and those paths behave as before whenever the requested track is actually playing. The only caller-visible differences are the three repaired cases and the missing error line for `NO_MUSIC`. The doc comment on `MUSIC_TYPE` claims the first `MusicPlay` never returns early. A first call with `NO_MUSIC` now returns after stopping, so I correct that sentence.

Tests should pin down five things. A same-track request during a fade clears the flag and restores 0 dB without a restart. A request for a current but stopped track plays it again from 0. `NO_MUSIC` stops all three players and leaves `CurMusic` at `NO_MUSIC`. An out-of-range value leaves `CurMusic` and an ongoing fade untouched. And a second `TITLE` request while the title plays keeps the position.

@@ -100,18 +100,41 @@
     //音楽再生
     public void MusicPlay(MUSIC_TYPE type)
     {
-        //既に同じなら何もしない
-        if (CurMusic == type)
-        {
-            // Requesting the track already current neither restarts it nor cancels a fade in
-            // progress.
+        //音楽なしの指定は停止として扱う
+        if (type == MUSIC_TYPE.NO_MUSIC)
+        {
+            // Asking for silence really silences: otherwise `CurMusic` would claim nothing plays
+            // while the previous track keeps going.
+            Stop();
+            return;
+        }
+
+        AudioStreamPlayer2D player = GetMusicPlayer(type);
+        if (player == null)
+        {
+            // An unknown value leaves the current music and its fade state untouched.
+            GD.PrintErr("未対応のミュージックタイプ: " + type);
+            return;
+        }
+
+        //既に同じで再生中なら位置はそのまま
+        if (CurMusic == type && player.Playing)
+        {
+            // The track keeps its position; only a fade in progress is cancelled, so the request
+            // ends with the track audible at full volume.
+            if (IsﾌｪｰﾄﾞｱｳﾄB)
+            {
+                IsﾌｪｰﾄﾞｱｳﾄB = false;//フェードアウトフラグOFF
+                音量 = 0;//フェードアウト用パラメータ初期化
+                player.VolumeDb = 0;//ボリューム初期化
+            }
             return;
         }
 
         CurMusic = type;//現在の音楽セットする
 
-        // Switching tracks cancels any fade and resets `音量` so a later fade starts from full
-        // volume.
+        // Starting a track (a new one, or the current one after it has ended) cancels any fade
+        // and resets `音量` so a later fade starts from full volume.
         IsﾌｪｰﾄﾞｱｳﾄB = false;//フェードアウトフラグOFF
         音量 = 0;//フェードアウト用パラメータ初期化
 
@@ -136,11 +159,6 @@
                 音楽_Ending.VolumeDb = 0;//ボリューム初期化
                 音楽_Title.Stop();  //念のため停止
                 音楽_Main.Stop();  //念のため停止
-                break;
-            // `NO_MUSIC` also lands here, after `CurMusic` has already been set to it, and no
-            // track is stopped; `Stop()` is what halts all music.
-            default:
-                GD.PrintErr("未対応のミュージックタイプ: " + type);
                 break;
         }
     }
@@ -165,6 +183,18 @@
         IsﾌｪｰﾄﾞｱｳﾄB = true;
     }
 
+    //種類に対応する音楽プレイヤーを返す（無い場合はnull）
+    private AudioStreamPlayer2D GetMusicPlayer(MUSIC_TYPE type)
+    {
+        switch (type)
+        {
+            case MUSIC_TYPE.TITLE: return 音楽_Title;
+            case MUSIC_TYPE.MAIN: return 音楽_Main;
+            case MUSIC_TYPE.ENDING: return 音楽_Ending;
+            default: return null;
+        }
+    }
+
     //--------------------------------------------------
     public MUSIC_TYPE CurMusic = MUSIC_TYPE.NO_MUSIC;//現在の音楽
     private bool IsﾌｪｰﾄﾞｱｳﾄB;//フェードアウト用フラグ
@@ -174,7 +204,8 @@
     private float 音量;//フェードアウト用パラメータ
 
     /// <summary>
-    /// `CurMusic` starts as `NO_MUSIC`, so the first `MusicPlay` call never returns early.
+    /// `CurMusic` starts as `NO_MUSIC`, so the first `MusicPlay` call for a real track never
+    /// returns early; `MusicPlay(NO_MUSIC)` behaves like `Stop()`.
     /// </summary>
     public enum MUSIC_TYPE
     {
